Scene 2 always builds all eight butterflies, each with its revolution fruit. There is no way to offer only some of them, for example to keep the butterfly game short in a lighter build or to make a test build quicker to set up and play through. Please add a public setting on the scene builder for how many butterfly kinds scene 2 offers. The default must keep today's eight. A value outside the range of butterflies that exist should fall back to all of them rather than break scene setup.

Today `minigames` hard-codes the butterfly set in three spots that must agree. It sizes `prefab_butterfly` and `prefab_evolutionFruit` as `new GameObject[8]` and runs the loop `for (int n = 1; n <= 8; n++)`. Each pass loads the prefab `"butterfly" + n`, gives it a `butterflyClick` and a 0.5 by 0.5 collider, then loads the matching fruit named from the unit's id plus `"_fruit"` with a 0.6 by 0.6 collider. Nothing outside the method can reduce that number, so every build of scene 2 carries all eight kinds.

The need is a single knob that decides how many kinds go into the manager. Because the method is a `static partial` member of the public static class `Scenes`, a public static field on that class is the natural home. The program entry point and the test game both wire `Scenes.Load` into `Host.sceneLoader`, so either can set the field before the scene loads without anything else changing. I call it `butterflyKinds` and give it a default of 8, so scene setup with nobody touching it stays exactly what it is now.

The count has a ceiling. Only `butterfly1` through `butterfly8` are loaded today, so asking for more would look up prefabs that probably do not exist. I keep that ceiling as a private constant, `butterflyPrefabs`, next to the option. I also read the option through a small helper that returns it when it lies between 1 and that constant, and returns all eight otherwise. Zero or a negative count would leave the manager with empty arrays, and the manager very likely picks from them at random. The task asks for such a value to fall back to all butterflies rather than break setup, so a value outside the range gives eight, not a clamped one.

I considered a list of chosen ids instead of a count, so that any subset could be picked. The loop builds prefabs by their number, though, and each fruit is tied to its unit's id. Taking the first N keeps that pairing intact and needs no new way of naming things, so the count is enough. I also considered folding the range check into the field's setter. A plain field with a check where it is read matches how the rest of this builder assigns plain fields, and it keeps whatever value the caller set visible as-is.

Inside `minigames` the helper is called once into a local `kinds`. Both arrays and the loop bound then use that local, so the two arrays and the number of prefabs loaded cannot drift apart. The loop body stays the same, so every kind that is built gets the same collider sizes, click handler and fruit as before.

Some examples. With the default 8, `kinds` is 8, both arrays hold 8 entries, and `butterfly1` to `butterfly8` plus their fruits are loaded, the same as now. With `butterflyKinds = 3`, both arrays have length 3 and only `butterfly1`, `butterfly2` and `butterfly3` and their fruits are built. With 0 or 12, the helper returns 8 and the scene is built in full, as today.

One thing still has to be checked in `butterflyManager`. It probably walks its arrays by their length. If it assumes eight entries somewhere, for instance by indexing from a saved butterfly id, a smaller count would need care there. The worm, the worm race, the rankings and the screenshot do not depend on the count and are untouched.

A test should pin down three things. The default still yields eight butterflies and eight fruits. A count of 3 yields arrays of length 3 whose first entry comes from `butterfly1`. A count of 0, and one above eight, both yield eight. The option is static, so a test that changes it should restore 8 afterwards so other scenes in the same run are not affected.

@@ -5,12 +5,18 @@
 // to it; the worm race and its ranking; the tree ranking; the screenshot and its share button.
 public static partial class Scenes
 {
+	// how many of the butterflies (each with its fruit) scene 2 offers, counted from butterfly1;
+	// fewer makes the butterfly game quicker to build and to play through, out of range means all
+	public static int butterflyKinds = 8;
+	const int butterflyPrefabs = 8;
+
 	static partial void minigames()
 	{
 		butterflyManager butterflies = add<butterflyManager>("butterflyManager");
-		butterflies.prefab_butterfly = new GameObject[8];
-		butterflies.prefab_evolutionFruit = new GameObject[8];
-		for (int n = 1; n <= 8; n++)
+		int kinds = butterflyKindsInUse();
+		butterflies.prefab_butterfly = new GameObject[kinds];
+		butterflies.prefab_evolutionFruit = new GameObject[kinds];
+		for (int n = 1; n <= kinds; n++)
 		{
 			butterfly_unit unit = prefab<butterfly_unit>("butterfly" + n);
 			unit.transform.position = new Vector3(0f, 0f, 9f);	// Start puts it 10 nearer: in front of the tree
@@ -56,6 +62,14 @@
 		return ani;
 	}
 
+	// the butterfly option read against the prefabs there are: 1 up to all as asked, anything else all
+	static int butterflyKindsInUse()
+	{
+		if (butterflyKinds < 1 || butterflyKinds > butterflyPrefabs)
+			return butterflyPrefabs;
+		return butterflyKinds;
+	}
+
 	// a ranking: the top three rows and the player's own
 	static wormScore_panel scoreBoard(string name, Transform parent)
 	{
